Body pools for a level are preloaded with fixed amounts: 7 for colours in the colour sequence and 2 for colours that appear only on the initial board. The board itself decides how many bodies are needed at once, yet its numbers are ignored, so a level that opens with five blue numes still gets two blue bodies ready.

Preloading should cover every nume of a colour that the initial board holds. The present amounts should remain as minimums, so that no level preloads less than today, and levels without an initial board state should be unaffected.

The view makes one prefab pool per nume colour and gives each a fixed preload. Sequence colours get `PRELOAD_AMOUNT_FOR_SEQUENCE`, which the header comment gives as 7, and colours seen only on the initial board get `PRELOAD_AMOUNT_FOR_BOARD_STATE`, which it gives as 2. The board loop looks at every box, but once a colour is in `gameColorSet` each further nume of that colour is passed over. The loop therefore meets all the information about how many bodies the board wants and keeps none of it.

That matters because the initial board is the one part of a level whose demand is known exactly beforehand. If the preload is short, the spawn pool probably instantiates the missing bodies when the board is filled, which is the cost that preloading exists to avoid. Nothing breaks today, since the pool can most likely grow on demand. The weakness is that the preload is a guess where a count is available.

Take a sequence of {RED} and a board with one red and five blue numes. Under the present lines RED is pooled first with 7, the red box is skipped, the first blue box creates a pool with 2, and the other four blue boxes do nothing. Under the new lines RED asks for the larger of 7 and 1, so it stays at 7, and BLUE asks for the larger of 2 and 5, so it gets 5.

Sequence colours have the same gap, only less often. With a sequence of {GREEN} and nine green numes on the board, the present result is 7 because the board pass finds GREEN already pooled and leaves it alone. The new result is 9. So the board has to be known before the sequence pools are made, and fixing only the board pass would leave this case short.

I therefore split reading the board from creating pools. `ReadInitialBoardState` runs first in `InitializeDinamicElement` and fills `boardNumeColors` with one entry per nume, in board order. Both passes then use that list. The alternative of fetching the board state separately for counting and for pooling would repeat the level check and the nume check, and would rely on two fetches agreeing. One read avoids both.

A dictionary from colour to count would also work, but the board pass creates pools in the order in which colours first appear, and I don't want that order to rest on how a dictionary enumerates. A plain list keeps it naturally. Counting then means walking the list once per pooled colour, which is trivial for a board and the six body colours the view handles.

I take the larger of the minimum and the count instead of their sum. Adding them would be defensible for a colour that is both on the board and arriving through the sequence, but it would raise the preload for nearly every level with a board state, including those where today's amounts are ample. With the maximum, a level changes only when its board truly holds more numes of a colour than the present amount, and no colour ever drops below what it gets now. The cost is some extra instances at level start for crowded boards, and those bodies are wanted immediately anyway.

Both passes currently repeat the same steps: build the `PrefabPool`, set the preload, register it and record the colour. Since the amount now needs the same calculation in both, I put those steps in `CreateBodyPool`, which takes the minimum as an argument. The check against `gameColorSet` stays in the two loops, so a colour repeated in the sequence or shared with the board still gets a single pool per call. The header comment states 7 and 2 as exact amounts, so it has to describe them as minimums, and the example about red and blue needs one that shows the count at work.

The edge cases stay simple. A level without an initial board state leaves the list empty, every count is 0, and the sequence colours keep 7. A box without a nume adds no entry. A nume whose colour has no body still fails in the board pass, after the sequence pools exist, because reading only records the colour. The list is recreated on each call, so counts from one level can't leak into the next. One ordering detail does shift: the board data is now fetched before the first pool is made. That should be harmless, as the same call needs it anyway. `EntryScene` adds this component and assigns its six body transforms, and nothing about that changes.

A test should pin the preload amount per colour: a board-only colour with one nume gives 2 and with five gives 5, a sequence colour gives 7 with few numes on the board and 9 with nine, and a level with no board state gives 7 for each sequence colour and no other pools. It should also check that a colour found in both sources is registered once, and that a second call for a sparser level doesn't reuse the earlier counts.

@@ -1,8 +1,10 @@
 /*
  * Builds prefab pools of coloured nume bodies in this object's SpawnPool for the current level.
- * Colours from the level's colour sequence are pooled first with a preload of 7. Colours found
- * only in the initial board state are then added with a preload of 2. gameColorSet is rebuilt on
- * each InitializeDinamicElement call and gives each colour at most one pool within that call.
+ * Colours from the level's colour sequence are pooled first with a preload of at least 7. Colours
+ * found only in the initial board state are then added with a preload of at least 2. Either amount
+ * rises to the number of numes of that colour on the initial board when that number is larger.
+ * gameColorSet and boardNumeColors are rebuilt on each InitializeDinamicElement call, and
+ * gameColorSet gives each colour at most one pool within that call.
  * InitializeDinamically must run before InitializeDinamicElement, because only it fetches the
  * SpawnPool.
  */
@@ -28,6 +30,7 @@
 
     private SpawnPool dinamicSpawnPool;
     private HashSet<GameColors> gameColorSet;
+    private List<GameColors> boardNumeColors;
 
     [Inject]
     public ICurrentLevelInfoModel currentLevelInfoModel { get; set; }
@@ -41,6 +44,7 @@
 
     public void InitializeDinamicElement(ILevelSettings levelSettings){
         gameColorSet = new HashSet<GameColors>();
+        ReadInitialBoardState();
         InitFromColorSequence(levelSettings);
         InitFromInitialBoardState();
     }
@@ -53,32 +57,48 @@
             if( gameColorSet.Contains(color) ){
                 continue;
             }
-            PrefabPool pool = new PrefabPool(GetBodyFromColor(color));
-            pool.preloadAmount = PRELOAD_AMOUNT_FOR_SEQUENCE;
-            dinamicSpawnPool.CreatePrefabPool(pool);
-
-            gameColorSet.Add(color);
+            CreateBodyPool(color, PRELOAD_AMOUNT_FOR_SEQUENCE);
         }
     }
 
     private void InitFromInitialBoardState(){
-        // Levels without an initial board state add nothing beyond the sequence colours.
+        // A colour already pooled from the sequence gets no second pool; for example, sequence
+        // {RED} and board {RED, BLUE, BLUE, BLUE} give RED a preload of 7 and BLUE a preload of 3.
+        foreach( GameColors color in boardNumeColors ){
+            if( !gameColorSet.Contains(color) ){
+                CreateBodyPool(color, PRELOAD_AMOUNT_FOR_BOARD_STATE);
+            }
+        }
+    }
+
+    private void CreateBodyPool(GameColors color, int minPreloadAmount){
+        PrefabPool pool = new PrefabPool(GetBodyFromColor(color));
+        pool.preloadAmount = Mathf.Max(minPreloadAmount, CountNumesOnBoard(color));
+        dinamicSpawnPool.CreatePrefabPool(pool);
+
+        gameColorSet.Add(color);
+    }
+
+    private int CountNumesOnBoard(GameColors color){
+        int count = 0;
+        foreach( GameColors numeColor in boardNumeColors ){
+            if( numeColor == color ){
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Collects one entry per nume on the initial board, in board order.
+    private void ReadInitialBoardState(){
+        boardNumeColors = new List<GameColors>();
+        // Levels without an initial board state leave the list empty.
         if(LevelSettingsDataBanker.IsInitialBoardStateSetted(currentLevelInfoModel.LevelNumber)){
             BoxContent[] initialBoardStateParams = LevelSettingsDataBanker.GetInitialBoardStateParams(currentLevelInfoModel.LevelNumber);
             foreach( BoxContent param in initialBoardStateParams ){
                 // Boxes without a nume are skipped and add no pool.
                 if( param.ContainsNume ){
-                    GameColors myColor = param.NumeInTheBox.Color;
-                    // A colour already pooled from the sequence keeps its preload of 7, and only
-                    // colours first seen here get 2; for example, sequence {RED} and board {RED,
-                    // BLUE} give RED a preload of 7 and BLUE a preload of 2.
-                    if( !gameColorSet.Contains(myColor) ){
-                        PrefabPool pool = new PrefabPool(GetBodyFromColor(myColor));
-                        pool.preloadAmount = PRELOAD_AMOUNT_FOR_BOARD_STATE;
-                        dinamicSpawnPool.CreatePrefabPool(pool);
-
-                        gameColorSet.Add(myColor);
-                    }
+                    boardNumeColors.Add(param.NumeInTheBox.Color);
                 }
             }
         }
